The two-finger gesture on the contrast image is half-working. A pinch only zooms, about the image centre. Twisting or sliding two fingers does nothing, although the toolbar can rotate the image and a one-finger or mouse drag can pan it. While a zoom step waits out its 50 ms pause, the pinch deltas that arrive are thrown away, so the image lags behind the fingers.

If both fingers lift together, the control can stay in its two-finger state, and later mouse or one-finger drags then stop at once.

The gesture should zoom, rotate and pan together, keep every delta, leave the annotations on the image, and end cleanly.

Today `CameraPanel_ManipulationDelta` returns immediately while `isManipulating` is true. It does this before it touches `e.Handled` or reads the delta. When a step does go through, it reads only `e.DeltaManipulation.Scale` and multiplies `Scale.ScaleX`/`ScaleY` by it. It then sets `isManipulating`, scales the strokes about the image centre with the same ratio, waits 50 ms and clears the flag. `DeltaManipulation.Rotation` and `DeltaManipulation.Translation` are never read.

The throttle therefore does more than limit how often the strokes are transformed. Every delta that lands inside the 50 ms window is dropped outright, so the total zoom ends up less than the fingers actually pinched. For example, suppose a pinch sends a first delta of 1.1 and then three deltas of 1.05 within the next 50 ms. At present `Scale.ScaleX` goes from 1 to 1.1 and stays there. The three later deltas, about 1.158 together, are lost. With the new code, the first delta is applied straight away. The other three are multiplied into a pending scale and applied together after the pause, so the scale reaches 1.1 × 1.157625 ≈ 1.273, which is what the fingers did.

I keep the 50 ms pacing because transforming every stroke on each touch frame is probably the cost it protects against. Instead of discarding deltas, I fold them into pending values: `pendingScale` is multiplied component-wise, while `pendingRotation` and `pendingTranslation` are summed. The handler that starts a step runs a loop. It applies whatever is pending, waits 50 ms, and repeats while something new has arrived. Handlers that fire during the wait only accumulate and return. Because the loop checks again after each pause, deltas that come in just before the gesture ends are still applied. The loop also stops if the ink mode leaves `ElecInkMode.None`. After the loop the pending values are cleared, so a drawing mode that starts mid-gesture does not receive stale motion later.

Applying a step goes through `ApplyPendingManipulation`. It takes the pending values, resets them, and applies three parts in order. First comes the scale, about the image centre, using the same `ScaleAt` on the strokes as before. The 0.3 lower limit stays as it is. If either axis would fall below 0.3, only the scale part of that step is skipped, which matches the current rejection `scaleX < 0.3 || scaleY < 0.3`. Rotation and pan in the same step still apply. The centre is taken before the scale changes. Scaling about the image's own centre does not move that centre, so this gives the same point as today's order, which reads it after setting `Scale`.

For rotation I reuse `RotatePhoto`, which already rotates the strokes about the image centre by the change in `Rotate.Angle`. I call it only when the accumulated rotation is non-zero, because `RotatePhoto(0)` means "reset to 0 degrees", not "rotate by nothing". So a two-finger twist of about 30 degrees turns the image and its annotations by about 30 degrees, where today nothing happens. If the panel's manipulation modes in markup exclude rotation, the delta rotation is probably always 0 and this part stays inactive. That still needs checking, but it does no harm either way.

Pan needs the same clamping that the mouse and touch drag loops already do. Both loops hold an identical block: add the delta to `Translate`, clamp it to plus or minus `maxX`/`maxY`, recompute the delta after clamping, set `Translate`, and move the strokes by that delta. Rather than add a third copy, I move this into `PanPhoto(dx, dy, maxX, maxY)` and have both loops call it. Their observable behaviour stays the same: same clamp, same recomputed delta, same stroke translation. The one small difference is that a delta clamped to zero now returns early instead of transforming the strokes by a zero offset, which had no visible effect anyway. For the gesture, I compute the limits when the step is applied, from the current scale, the same way the loops do at press time.

The second problem is `isManipulation`. It is set from `e.Manipulators.Count() > 1` in `ManipulationStarted` and in every delta that is not skipped, and it is never cleared otherwise. If both fingers lift in the same frame, no delta with one manipulator arrives, and the flag stays true. Both drag loops break on `isManipulation`, so the next mouse drag ends after its first 20 ms pause and the image cannot be panned with the mouse until another touch gesture starts. I handle `ManipulationCompleted` on `CameraPanel` and clear the flag there. The XAML wires the other manipulation handlers, and I do not want to depend on markup for this one, so I attach it in the constructor. It belongs to the same element the other `CameraPanel_*` handlers are named for, which is probably also where manipulation is enabled.

A photo switch resets `Scale`, `Rotate` and `Translate` in `OnPhotoChange`. A step still pending from the previous photo would otherwise be applied to the new one, or to its freshly restored strokes, so `OnPhotoChange` now clears the pending values alongside the other resets. A flush loop that is waiting at that moment then finds nothing pending and ends.

I considered simply removing the throttle and applying each delta as it comes. That is simpler and also fixes the lost-delta problem. However, it gives up whatever protection the 50 ms pause was meant to offer for photos with many strokes, and keeping the pacing costs only three fields. I also considered keeping rotation and pan on the toolbar only. But the drag loops already pan and `RotatePhoto` already rotates, so a two-finger gesture that ignores two of its three components looks like a defect rather than a choice.

On `e.Handled`: today a delta is marked handled whenever the ink mode is `None` and no step is waiting, including single-finger deltas, while deltas that arrive during a wait are left unhandled. Now every delta in `None` mode is marked handled, because a delta that arrives during a wait is used instead of dropped. Single-finger deltas still only update `isManipulation` and return, so one-finger panning stays with `CameraPanel_TouchDown`.

The pan units need care. `DeltaManipulation.Translation` is in the coordinates of the manipulation container. That is probably `CameraPanel`, the same space the drag loops read positions from and add directly to `Translate`, so I add it in the same way. If the container turns out to be a different element, the pan speed could differ slightly. This still has to be confirmed against the markup.

The callers keep working as before. `RotatePhoto`, `ScalePhoto`, `GetScalePhoto`, `SetScalePhoto` and `ClearStroke` keep their signatures and bodies, so toolbar rotation, stepped zoom, the reset through `ScalePhoto(0)` and stroke clearing are unchanged. `GetElecCanvas` is also untouched.

A test should check several things. A burst of scale deltas inside one 50 ms window should yield their product in `Scale`, and the strokes should scale by the same ratio about the image centre. A rotation delta should change `Rotate.Angle` by that amount and rotate the strokes about the centre. A translation delta beyond the bound should stop at plus or minus half the image size times the larger scale, and the strokes should move only the clamped distance. A scale delta that would go below 0.3 should leave `Scale` alone but still apply rotation and pan from the same step. After a gesture whose last delta had two manipulators, `ManipulationCompleted` should leave mouse dragging working. Finally, changing `Photo` mid-gesture should leave the new photo at identity transforms.

@@ -57,6 +57,8 @@
             con.Rotate.Angle = 0;
             con.Translate.X = 0;
             con.Translate.Y = 0;
+            // Motion still pending from the previous photo's gesture must not land on this one.
+            con.ResetPendingManipulation();
             if (e.NewValue is Photo picture)
             {
                 if (!string.IsNullOrEmpty(picture.Path) && File.Exists(picture.Path))
@@ -77,6 +79,7 @@
             SizeChanged += ContrastImage_SizeChanged;
             InitStrokes();
             Loaded += ContrastImage_Loaded;
+            CameraPanel.ManipulationCompleted += CameraPanel_ManipulationCompleted;
             // UpdatePhotoThum is a static event. Detaching before attaching avoids a duplicate
             // handler when Loaded fires again, and detaching on Unloaded stops the event from
             // holding this control.
@@ -133,6 +136,18 @@
         #region 对图像的缩放，旋转，平移
         private bool isManipulation;
         private bool isManipulating;
+        // Two-finger motion received but not yet applied to the image and strokes.
+        private Vector pendingScale = new Vector(1, 1);
+        private double pendingRotation;
+        private Vector pendingTranslation;
+        private bool HasPendingManipulation => pendingScale.X != 1 || pendingScale.Y != 1 || pendingRotation != 0
+            || pendingTranslation.X != 0 || pendingTranslation.Y != 0;
+        private void ResetPendingManipulation()
+        {
+            pendingScale = new Vector(1, 1);
+            pendingRotation = 0;
+            pendingTranslation = new Vector();
+        }
         private void CameraPanel_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
         {
             if (ink.InkMode != ElecInkMode.None)
@@ -141,32 +156,85 @@
         }
         private async void CameraPanel_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
-            if (ink.InkMode != ElecInkMode.None || isManipulating)
+            if (ink.InkMode != ElecInkMode.None)
                 return;
             e.Handled = true;
             isManipulation = e.Manipulators.Count() > 1;
-            if (isManipulation)
-            {
-                double scaleX = Scale.ScaleX * e.DeltaManipulation.Scale.X;
-                double scaleY = Scale.ScaleY * e.DeltaManipulation.Scale.Y;
-                // The 0.3 lower limit on scale is shared with ScalePhoto and SetScalePhoto.
-                if (scaleX < 0.3 || scaleY < 0.3) return;
-                isManipulating = true;
-                double scaleDeltaX = scaleX / Scale.ScaleX;
-                double scaleDeltaY = scaleY / Scale.ScaleY;
+            if (!isManipulation)
+                return;
+            // Deltas are accumulated rather than dropped, so the image keeps up with the fingers.
+            pendingScale = new Vector(pendingScale.X * e.DeltaManipulation.Scale.X, pendingScale.Y * e.DeltaManipulation.Scale.Y);
+            pendingRotation += e.DeltaManipulation.Rotation;
+            pendingTranslation += e.DeltaManipulation.Translation;
+            if (isManipulating)
+                return;
+            isManipulating = true;
+            // Applies at most one step every 50 ms. Deltas arriving meanwhile are folded into the
+            // next step, and whatever is left when the gesture ends is still applied.
+            while (HasPendingManipulation && ink.InkMode == ElecInkMode.None)
+            {
+                ApplyPendingManipulation();
+                await Task.Delay(50);
+            }
+            ResetPendingManipulation();
+            isManipulating = false;
+        }
+        private void CameraPanel_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
+        {
+            // Both fingers can lift together without a single-finger delta, so the two-finger state
+            // is cleared here; otherwise later mouse and touch drags would stop at once.
+            isManipulation = false;
+        }
+        private void ApplyPendingManipulation()
+        {
+            Vector scaleDelta = pendingScale;
+            double rotation = pendingRotation;
+            Vector translation = pendingTranslation;
+            ResetPendingManipulation();
+            double scaleX = Scale.ScaleX * scaleDelta.X;
+            double scaleY = Scale.ScaleY * scaleDelta.Y;
+            // The 0.3 lower limit on scale is shared with ScalePhoto and SetScalePhoto. A step that
+            // would go below it skips only its scale part; rotation and pan still apply.
+            if ((scaleDelta.X != 1 || scaleDelta.Y != 1) && scaleX >= 0.3 && scaleY >= 0.3)
+            {
+                //获得图像的中心点
+                Point center = Contrast.TranslatePoint(new Point(Contrast.ActualWidth / 2, Contrast.ActualHeight / 2), ink);
                 //设置缩放倍数
                 Scale.ScaleX = scaleX;
                 Scale.ScaleY = scaleY;
-                //获得图像的中心点
-                Point center = Contrast.TranslatePoint(new Point(Contrast.ActualWidth / 2, Contrast.ActualHeight / 2), ink);
                 Matrix matrix = new Matrix();
-                matrix.ScaleAt(scaleDeltaX, scaleDeltaY, center.X, center.Y);
+                matrix.ScaleAt(scaleDelta.X, scaleDelta.Y, center.X, center.Y);
                 ink.Strokes.Transform(matrix, true);
-                // Allows at most one scale step every 50 ms. Deltas that arrive in between are
-                // marked handled and dropped.
-                await Task.Delay(50);
-                isManipulating = false;
-            }
+            }
+            // RotatePhoto(0) resets the angle, so it is only called for a real rotation.
+            if (rotation != 0)
+                RotatePhoto(rotation);
+            if (translation.X != 0 || translation.Y != 0)
+            {
+                double maxScale = Math.Max(Scale.ScaleX, Scale.ScaleY);
+                PanPhoto(translation.X, translation.Y, Contrast.ActualWidth / 2 * maxScale, Contrast.ActualHeight / 2 * maxScale);
+            }
+        }
+        private void PanPhoto(double dx, double dy, double maxX, double maxY)
+        {
+            double x = Translate.X + dx;
+            double y = Translate.Y + dy;
+            if (x > maxX) x = maxX;
+            else if (x < -maxX) x = -maxX;
+            if (y > maxY) y = maxY;
+            else if (y < -maxY) y = -maxY;
+            // Recomputed after clamping so the strokes move exactly as far as the image does.
+            dx = x - Translate.X;
+            dy = y - Translate.Y;
+            if (dx == 0 && dy == 0)
+                return;
+            Translate.X = x;
+            Translate.Y = y;
+            Matrix matrix = new Matrix();
+            matrix.Translate(dx, dy);
+            // Every change to Scale, Rotate or Translate applies the same delta to the
+            // strokes, keeping the annotations attached to the image.
+            ink.Strokes.Transform(matrix, true);
         }
         private int mouseIndex = 0;
         public void RotatePhoto(double angle)
@@ -298,23 +366,7 @@
                 if (dx == 0 && dy == 0)
                     continue;
 
-                double x = Translate.X + dx;
-                double y = Translate.Y + dy;
-                if (x > maxX) x = maxX;
-                else if (x < -maxX) x = -maxX;
-                if (y > maxY) y = maxY;
-                else if (y < -maxY) y = -maxY;
-                // Recomputed after clamping so the strokes move exactly as far as the image does.
-                dx = x - Translate.X;
-                dy = y - Translate.Y;
-                Translate.X = x;
-                Translate.Y = y;
-                //设置
-                Matrix matrix = new Matrix();
-                matrix.Translate(dx, dy);
-                // Every change to Scale, Rotate or Translate applies the same delta to the
-                // strokes, keeping the annotations attached to the image.
-                ink.Strokes.Transform(matrix, true);
+                PanPhoto(dx, dy, maxX, maxY);
                 prev = next;
             }
         }
@@ -339,20 +391,7 @@
                 if (dx == 0 && dy == 0)
                     continue;
 
-                double x = Translate.X + dx;
-                double y = Translate.Y + dy;
-                if (x > maxX) x = maxX;
-                else if (x < -maxX) x = -maxX;
-                if (y > maxY) y = maxY;
-                else if (y < -maxY) y = -maxY;
-                dx = x - Translate.X;
-                dy = y - Translate.Y;
-                Translate.X = x;
-                Translate.Y = y;
-                //设置
-                Matrix matrix = new Matrix();
-                matrix.Translate(dx, dy);
-                ink.Strokes.Transform(matrix, true);
+                PanPhoto(dx, dy, maxX, maxY);
                 prev = next;
             }
         }
